The reminders that fire at an hour of the day (the away reminder, the daily reminder and the new-level reminder) do not reliably land on that hour. The delay comes from subtracting local clock values. So on a night when daylight saving starts or ends, the reminder fires an hour early or late. The clock is also read several times while one delay is worked out, so a scheduling run that crosses midnight can produce a wrong or even negative delay. These reminders should fire when the player's clock shows the configured hour, whatever the calendar does in between.

Three reminders in the scheduler are tied to an hour of the day. The away reminder always aims at tomorrow's trigger hour, taking `DateTime.Now.Date.AddDays(1).AddHours(data.TriggerTime.Value)` and subtracting `DateTime.Now`. The daily and new-level reminders start from `DateTime.Now.Date` and move to tomorrow when `DateTime.Now.Hour >= data.TriggerTime.Value`. They then subtract `DateTime.Now` from the chosen day plus the trigger hours. All three turn the difference into `TotalSeconds` and store it in `m_Delay`, which the notification manager treats as seconds from now.

The first weakness is in how that difference is measured. Subtracting two local `DateTime` values only compares wall-clock readings and ignores any change in the offset between them. Take a Saturday at 22:00 when the clocks jump from 02:00 to 03:00 overnight, with a daily trigger hour of 9. The present code sees 22 >= 9 and picks tomorrow at 09:00, and the result is 11 hours, or 39600 seconds. Only 10 real hours pass before the clock shows 09:00, though. The notification manager counts real seconds, so the reminder appears when the clock reads 10:00. In autumn the same thing happens the other way and the reminder comes at 08:00. The away reminder fails the same way, since it also subtracts local times.

The second weakness is that one delay reads the clock up to three times. In the daily reminder, `DateTime.Now.Date` is read first, then `DateTime.Now.Hour`, then `DateTime.Now` again in the subtraction. Suppose the date is read at 23:59:59.9 and the hour at 00:00:00.1. The hour is 0, so with hour 9 the reminder stays on the date already read, which is now yesterday. The delay becomes yesterday 09:00 minus 00:00 today, which is -15 hours, or -54000 seconds. The away reminder has a milder form of the same race. If the date is read just before midnight and the subtraction happens just after, the delay comes out about 9 hours instead of about 33. The window is small, but scheduling probably runs whenever the app goes to the background, and a player pausing at midnight is not unusual.

A third, smaller point is that the "is it already past the trigger hour" test only looks at the whole hour. For an integer trigger hour that is exact: `Hour >= h` holds exactly when the time of day is at or past h hours. If a row ever carries a fraction, though, say 9.5, then at 09:40 the hour 9 is not >= 9.5. The code keeps today's 09:30, which is already behind us, and the delay goes negative. I don't know how `TriggerTime` is stored; it is probably an integer hour for most rows. Comparing the full moment costs nothing and leaves integer hours unchanged.

My plan is to give the class two small private static helpers and have every trigger-hour reminder go through them. The first takes a single `now` and an hour and returns the next local moment the clock shows that hour. That is today's moment if `now` is still before it, otherwise tomorrow's. I compare `now` against `now.Date.AddHours(hour)` directly instead of against `Hour`. The second takes `now` and a target, converts both with `ToUniversalTime`, and returns the difference in seconds. Each scheduling method reads `DateTime.Now` once into a local and passes it to both helpers, so the date, the comparison and the subtraction all agree on one instant.

The code itself suggests another approach: keep the three inline copies and patch each one. That would repeat the same two fixes three times, in the same way the rule is already repeated. The new-level comment even says "Same rule as the daily reminder". One shared routine keeps that promise true by construction. I keep the away reminder's "always tomorrow" choice as it is. It is not a "next occurrence" reminder, so it only gets the single clock reading and the universal-time subtraction, with the target built as `now.Date.AddDays(1).AddHours(...)`.

I also considered computing everything in universal time from the start, using `DateTime.UtcNow` and adding hours. That gets the wrong wall-clock answer. The trigger hour means 09:00 on the player's clock, and across a daylight saving night tomorrow's 09:00 is not 24 hours after today's 09:00. Building the target in local time and only measuring the gap in universal time keeps both meanings right. `Date`, `AddDays` and `AddHours` keep the local kind of the value, so the later `ToUniversalTime` uses the device's zone rules for each end on its own.

With the new lines, the DST example gives these values. At 22:00 standard time, say UTC+1, that is 21:00 UTC. Tomorrow's 09:00 in summer time, UTC+2, is 07:00 UTC. The difference is 10 hours, 36000 seconds, and the reminder appears at 09:00 on the clock. On an ordinary day nothing changes. At 08:00 with hour 9 the delay is still 3600 seconds. At 18:40 with hour 18 it is still 23 hours 20 minutes, or 84000 seconds. The comments that quote these examples stay true. I will add a note that they hold on a day without a clock change.

In the midnight case with the new lines, `now` is read once, say at 00:00:00.1. Today's 09:00 is ahead, so the target is 09:00 on the new day and the delay is about 32400 seconds. A negative delay can no longer come from mixed readings. For the away reminder read at that same instant, the target is 09:00 the day after, about 118800 seconds away, which is consistent with its "always tomorrow" rule.

The edge cases are mostly at the boundary and around DST. Reaching the trigger hour exactly still counts as passed, since `now >= todays` matches the old `Hour >= h` at 09:00:00. So a daily reminder scheduled at exactly 09:00 still goes to tomorrow, as before. For integer hours the old test and the new one pick the same day in every case, including hours of 24 or more, where neither ever moves to tomorrow. In the hour the clock skips in spring, the target is an invalid local time, and `ToUniversalTime` reads it as standard time. That gives a moment at or just after the jump, which is the closest sensible reading. In the repeated autumn hour the moment is also read as standard time, which can shift a reminder inside that one hour. That is still far better than the whole-hour error today.

Nothing outside the scheduler needs to change. `m_Delay` already takes a `double`, since it is assigned `TotalSeconds` today, and the helper returns one. Whatever numeric type `TriggerTime.Value` holds converts to the `double` parameter, since the value is already passed to `AddHours`. The chest reminder is left alone. Its delay comes from `CurrentVal()` on a time chest, which is a span of server seconds rather than a wall-clock target, so the subtraction problem does not apply to it. `ScheduleAll` keeps its order of away, daily and chest, and the new-level method is updated in place without being added to that list.

The file header says each delay is given in seconds from now. I will extend it to say that trigger-hour reminders read the clock once and measure real elapsed time. The away reminder's summary gains a line saying it always targets tomorrow. The inline comments in the daily and new-level methods move next to the helper call and keep their worked examples.

A test should pin the next-moment rule with fixed `DateTime` values: 08:00 with hour 9 gives today 09:00, 09:00 with hour 9 gives tomorrow 09:00, and 23:59:59 with hour 9 gives tomorrow. It should also check that the seconds helper returns 3600 for 08:00 to 09:00 on an ordinary date. The DST case depends on the device zone, so it is best checked by comparing the result with the difference of the two `ToUniversalTime` values on a date known to cross a change in the test machine's zone. A scheduler-level check can also assert that every queued trigger-hour notification has a positive `m_Delay`.

@@ -3,6 +3,8 @@
  * BaseChest that Json.NET saves through their JsonProperty fields. ScheduleAll queues the away,
  * daily and chest reminders in that order. Each reminder is built from a NotificationData row
  * looked up by key, with its texts run through LocUtil and its delay given in seconds from now.
+ * Reminders set for an hour of the day read the clock once and measure the delay in real elapsed
+ * time, so they land on that hour of the local clock even across a daylight saving change.
  * The chest reminder reads CurrentVal from the wallet's time chests, and for a TimeChest that
  * value is the seconds left until it opens.
  */
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Queued only when the Away row exists and has a trigger hour.
+    /// Queued only when the Away row exists and has a trigger hour. It is always set for tomorrow's
+    /// trigger hour, whatever the time is now.
     /// </summary>
     void ScheduleAway()
     {
@@ -81,12 +84,16 @@
         {
             if (data.TriggerTime.HasValue)
             {
+                // One reading of the clock, so the day and the delay agree even around midnight.
+                DateTime now = DateTime.Now;
+                DateTime nextTime = now.Date.AddDays(1).AddHours(data.TriggerTime.Value);
+
                 Notification notif = new Notification
                 {
                     m_Id = data.ID,
                     m_Header = LocUtil.Localize(data.Title),
                     m_Body = LocUtil.Localize(data.Body),
-                    m_Delay = (DateTime.Now.Date.AddDays(1).AddHours(data.TriggerTime.Value) - DateTime.Now).TotalSeconds,
+                    m_Delay = SecondsUntil(now, nextTime),
                     m_Priority = 0,
                     m_Repeat = data.Repeating,
                     m_Badges = 1,
@@ -118,15 +125,12 @@
                         m_Color = m_NotifColor
                     };
                     // Before the trigger hour it stays today's, so at 08:00 with hour 9 the delay
-                    // is one hour.
-                    DateTime nextTime = DateTime.Now.Date;
-                    // From the trigger hour on it is tomorrow's, so at 18:40 with hour 18 the
-                    // delay is 23 hours 20 minutes.
-                    if (DateTime.Now.Hour >= data.TriggerTime.Value)
-                    {
-                        nextTime = nextTime.AddDays(1).Date;
-                    }
-                    notif.m_Delay = (nextTime.AddHours(data.TriggerTime.Value) - DateTime.Now).TotalSeconds;
+                    // is one hour. From the trigger hour on it is tomorrow's, so at 18:40 with
+                    // hour 18 the delay is 23 hours 20 minutes. Both hold on a day without a clock
+                    // change; across one the delay follows the real time to that hour.
+                    DateTime now = DateTime.Now;
+                    DateTime nextTime = NextTriggerTime(now, data.TriggerTime.Value);
+                    notif.m_Delay = SecondsUntil(now, nextTime);
                     Singleton<NotificationManager>.Instance.QueueNotification(notif, true);
                 }
             }
@@ -153,17 +157,38 @@
                     m_Repeat = data.Repeating,
                     m_Color = m_NotifColor
                 };
-                DateTime nextTime = DateTime.Now.Date;
                 // Same rule as the daily reminder: today's trigger hour if it is still ahead,
                 // otherwise tomorrow's.
-                if (DateTime.Now.Hour >= data.TriggerTime.Value)
-                {
-                    nextTime = nextTime.AddDays(1).Date;
-                }
-                notif.m_Delay = (nextTime.AddHours(data.TriggerTime.Value) - DateTime.Now).TotalSeconds;
+                DateTime now = DateTime.Now;
+                DateTime nextTime = NextTriggerTime(now, data.TriggerTime.Value);
+                notif.m_Delay = SecondsUntil(now, nextTime);
                 Singleton<NotificationManager>.Instance.QueueNotification(notif, true);
             }
         }
+    }
+
+    /// <summary>
+    /// The next moment the local clock shows the given hour of the day: today's while it is still
+    /// ahead of now, otherwise tomorrow's. Reaching the hour exactly counts as passed, and a
+    /// fraction of an hour is compared in full, so with hour 9.5 at 09:40 it is tomorrow's.
+    /// </summary>
+    static DateTime NextTriggerTime(DateTime now, double hour)
+    {
+        DateTime todays = now.Date.AddHours(hour);
+        if (now >= todays)
+        {
+            return now.Date.AddDays(1).AddHours(hour);
+        }
+        return todays;
+    }
+
+    /// <summary>
+    /// Real seconds from now until the given local moment. Both are taken to universal time
+    /// first, so a daylight saving change in between still lands on the hour the clock shows.
+    /// </summary>
+    static double SecondsUntil(DateTime now, DateTime target)
+    {
+        return (target.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
     }
 }
 
